In DockingPaneConditionSet, the work request and the status query each spell out the same lookup of the remote client's callback channel and the same warning for a failed call. A change to either has to be made twice, and the two copies can drift apart. CurrentContext also carries a private field that does nothing beyond storing its value. Please remove this repetition so that each of these things is stated once. Behaviour must stay as it is: the same warning texts, the same exceptions reaching the caller, and CurrentContext still publicly readable and settable.

Both methods that talk to the remote client repeat two things. Each one calls CurrentContext.GetCallbackChannel<IProjectServiceCallback>() inline, and each one has a catch block that writes a warning whose format string ends in ": threw: {0}" before it rethrows. Only the operation name at the front of that string differs. Separately, CurrentContext is a full property over _processingContext, although its getter and setter only read and assign that field.

None of this is a fault at run time. The cost is in maintenance: the choice of callback contract and the shape of the failure warning are decisions about this proxy as a whole, yet each is written in two places. If someone raised the severity or changed the wording in one catch block, the other would silently keep the old form. I want one private property for the callback lookup, ClientCallback, and one private method for the warning, TraceFailure.

The more ambitious option is a single wrapper that takes a delegate and owns the try and catch as well. I decide against it because the two calls do not have the same shape. ExecuteWorkRequest returns nothing, while GetClientProcessingStatus returns a ProcessingStatus and also has a finally block. A wrapper would need either two overloads or a dummy return value, and the status query would gain a nested lambda. Keeping the try blocks where they are leaves the control flow easy to read, and it leaves the order of catch and finally untouched.

Rethrowing has to stay in the methods themselves. A bare `throw;` is only legal directly inside a catch block, and `throw ex;` in a helper would reset the stack trace. TraceFailure therefore only logs, and each catch block still ends with its own `throw;`. The helper is an instance method because Trace is used here like an inherited member, probably an instance one, and a static method might not be able to reach it.

The warning texts have to survive exactly. Suppose the status query fails with a TimeoutException. Today the format string is "GetClientProcessingStatus: threw: {0}" with the exception as its argument. With the helper, the operation "GetClientProcessingStatus" is concatenated with ": threw: {0}", which gives the same format string and the same single argument. I prefer concatenation to a second placeholder because a listener that inspects the format and its arguments then sees no difference either. The work request logs under "ExecuteViaQueue", which is not its method name, so I pass that literal explicitly. Deriving the name from the calling member would change the logged text.

The null case also deserves a check. If CurrentContext is null when a work request runs, the present expression throws a NullReferenceException inside the try block, which is logged and rethrown. ClientCallback dereferences CurrentContext in the same way and is read inside the same try block, so the same exception is logged and rethrown. The one visible trace of the change is that the stack text may contain an extra frame for the property getter. ClientCallback must not store its result, because CurrentContext can be assigned again, so it performs the lookup on every read, just as the inline calls do.

For CurrentContext, an auto-property gives the same public getter and setter of the same type, and _processingContext is private, so no other class can depend on it. SymbolQueueConditionSet passes client.CurrentContext to StoreOperationContext, and that line compiles and receives the same value as before. Nothing is validated or computed in the current accessors, so no logic is lost with the field.

A test should pin the behaviour that callers and log readers can observe. With a callback that throws, each operation should produce one warning with its existing prefix and let the same exception instance reach the caller. With a callback that succeeds, the status query should return exactly what GetProcessingStatus returned. A further case could assign a second context between two work requests and confirm that the second request goes to the second callback, which would catch anyone who later caches the lookup.

@@ -15,12 +15,6 @@
 {
     internal class DockingPaneConditionSet : ProxyClient
     {
-        #region Member Variables
-
-        private OperationContext _processingContext;
-
-        #endregion
-
         #region Construction and Destruction
 
         public DockingPaneConditionSet(ProxyClientDetails details, System.Guid uniqueId)
@@ -46,11 +40,7 @@
         /// <summary>
         /// Must be set before a work request or status query, because both dereference it.
         /// </summary>
-        public OperationContext CurrentContext
-        {
-            get => _processingContext;
-            set => _processingContext = value;
-        }
+        public OperationContext CurrentContext { get; set; }
 
         public IContextChannel GenerateProject
         {
@@ -72,6 +62,28 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// The remote client's callback channel. It is looked up on every read, so it always
+        /// belongs to the context that is current at that moment.
+        /// </summary>
+        private IProjectServiceCallback ClientCallback
+        {
+            get { return CurrentContext.GetCallbackChannel<IProjectServiceCallback>(); }
+        }
+
+        /// <summary>
+        /// Logs a failed call as a warning. Rethrowing is left to the calling catch block, where
+        /// `throw;` keeps the original stack trace.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceEvent(TraceEventType.Warning, 0, operation + ": threw: {0}", ex);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -82,11 +94,11 @@
         {
             try
             {
-                CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
+                ClientCallback.ExecuteWorkRequest(request);
             }
             catch (Exception ex)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "ExecuteViaQueue: threw: {0}", ex);
+                TraceFailure("ExecuteViaQueue", ex);
                 throw;
             }
         }
@@ -102,11 +114,11 @@
                     "GetClientProcessingStatus: calling remote client with timeout of {0} seconds for {1}",
                     request.StatusTimeoutSeconds, request.Description);
 
-                return CurrentContext.GetCallbackChannel<IProjectServiceCallback>().GetProcessingStatus();
+                return ClientCallback.GetProcessingStatus();
             }
             catch (Exception ex)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "GetClientProcessingStatus: threw: {0}", ex);
+                TraceFailure("GetClientProcessingStatus", ex);
                 throw;
             }
             finally
